Discount-group marks are stored per contractor and profile, but reading them for a contractor returns the rows of every profile mixed together, with nothing in the result to say which profile a mark belongs to. Renumbering likewise sweeps all the contractor's other profiles onto the target number, and nothing removes all the marks of one profile in a single step. We want to read, move or clear the marks of one chosen profile without touching the contractor's other profiles. Calls that name no particular profile must keep behaving exactly as they do today.

The rows carry a profile number in profil_no, yet two of the operations here barely use it. GetAllPositionsWithMarkedForAllOption filters on kontr_id alone. UpdateProfileNoForAllFields uses profil_no only to skip rows already on the target, so every other profile of the contractor is moved. The profile is part of how a row is identified, but a caller cannot use it to choose which rows to read or move.

For reading, the caller cannot repair this afterwards. Each result is built as a DiscoutGroupOption from nr_grupy_rabatowej and domyslna_wartosc_dla_podgrup only, so the profile number is gone by the time the list comes back. The narrowing therefore has to happen in the SQL. I could select profil_no and put it on the option object, but that changes a model used elsewhere and still loads rows nobody wants.

Take contractor 7 with positions A and B marked on profile 1 and A marked on profile 2. Reading for 7 now gives three options, with A appearing twice and no way to tell the two apart. With profile 2 named, the query gains a condition on profil_no and gives one option, A. With no profile named, the text and the parameter object are the same as now and all three come back.

Moving has the same shape. Asking today for contractor 7 to go to profile 3 puts all three rows on 3, so the split between profiles 1 and 2 is lost. If the source profile can be given as 2, only that one row moves and the two on profile 1 stay. I keep the existing profil_no <> :profileNo test and append the source condition to it. Naming 2 as both source and target then asks for rows that are on 2 and not on 2, which matches nothing, and that is the right answer for a move onto itself.

Clearing has no counterpart at all. The condition in UpdateContractorForAllField ties contractor, profile and position together, so emptying a profile that way means knowing every position and repeating the call for each. A delete on contractor and profile alone is simpler, and it does not depend on a position serializing to the same JSON text as when it was stored. I make the profile a required argument there, because an optional one would let a forgotten argument wipe every profile of the contractor.

For the other two, an optional nullable int at the end of the parameter list fits best. The service calls the read with the contractor only and the move with contractor and target, and both forms still compile and take the unfiltered path. I test HasValue instead of treating some number as "all", since I have no grounds for assuming that 0 is never a real profile. A separate overload per method would duplicate the long SQL strings for a single extra condition.

The extra condition is identical in all three statements, so it belongs in one constant next to Table. Its parameter needs a name distinct from profileNo, because in the move statement profileNo is already the target and both values appear together. In the read, the parameters variable has to be typed as object, since the two anonymous types differ. I also add singleProfileNo only when the condition is present, so no statement receives a parameter it does not use.

Error handling stays with the connection helpers already in use. The read still goes through QueryResultWithTryCatch, the move still discards its bool, and the clear returns what SafeCommandOperation reports, which says that the statement ran and not that rows were found. One thing I leave alone: if the target profile already holds the same position, a move can produce a second row for it, or fail if the table has a unique key, which has to be checked. That is equally possible with the present move. The header comment does need mending, because its remark that deletes depend on the serialized text will only hold for single positions.

Tests should pin the three-row example: reading without a profile gives three options and with profile 2 gives one, and a profile with no rows gives an empty list. A move from 2 to 3 must leave profile 1 untouched, while the same move without a source takes everything. Clearing profile 1 must leave the row on profile 2 and the rows of other contractors in place. A case with profile 0 would guard the HasValue check. The service will need its own forwarding before its callers can use any of this.

@@ -1,9 +1,10 @@
 /*
  * Maintains per-contractor rows in grupy_rabatowe_informacje that flag a discount-group position
  * with 'T' in domyslna_wartosc_dla_podgrup. Rows are keyed by contractor, profile number, and the
- * position serialized to JSON in nr_grupy_rabatowej. Lookups and deletes only match if a position
- * serializes to exactly the same text it was stored with. Switching the option off deletes the
- * row, and switching it on inserts one only if it is absent.
+ * position serialized to JSON in nr_grupy_rabatowej. Lookups and deletes of a single position only
+ * match if it serializes to exactly the same text it was stored with. Switching the option off
+ * deletes the row, and switching it on inserts one only if it is absent. Reading and moving rows
+ * cover every profile of a contractor unless one is named; clearing always takes one profile.
  */
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
 using SelroTro.Ogolne.Interfaces;
@@ -18,6 +19,8 @@
     {
         private readonly IConnectionHandler _conn;
         private const string Table = "grupy_rabatowe_informacje";
+        // Narrows a contractor-wide statement to the rows of a single profile.
+        private const string SingleProfileCondition = " AND profil_no = :singleProfileNo";
 
         public DiscoutGroupExtraOptionSource(IConnectionHandler conn)
         {
@@ -25,15 +28,33 @@
         }
 
         /// <summary>
-        /// Filters by contractor only, so rows from every profile are returned; a query failure
-        /// gives an empty list.
+        /// Returns the contractor's rows from every profile, or only those on singleProfileNo when
+        /// it is given; a query failure gives an empty list.
         /// </summary>
-        internal List<DiscoutGroupOption> GetAllPositionsWithMarkedForAllOption(int contractorId)
+        internal List<DiscoutGroupOption> GetAllPositionsWithMarkedForAllOption(int contractorId, int? singleProfileNo = null)
         {
             string query = "SELECT nr_grupy_rabatowej, domyslna_wartosc_dla_podgrup FROM grupy_rabatowe_informacje WHERE kontr_id = :contractorId";
-            return _conn.QueryResultWithTryCatch(query, new { contractorId }, "Wczytywanie dodatkowych opcji dla grup rabatowych")
+            object parameters = new { contractorId };
+            if (singleProfileNo.HasValue)
+            {
+                query += SingleProfileCondition;
+                parameters = new { contractorId, singleProfileNo = singleProfileNo.Value };
+            }
+
+            return _conn.QueryResultWithTryCatch(query, parameters, "Wczytywanie dodatkowych opcji dla grup rabatowych")
                 .Select(s => new DiscoutGroupOption(s.nr_grupy_rabatowej, s.domyslna_wartosc_dla_podgrup))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every row of the contractor on the given profile, whatever position it holds.
+        /// True means the delete statement ran, not that it found any rows.
+        /// </summary>
+        internal bool ClearAllPositionsForProfile(int contractorId, int singleProfileNo)
+        {
+            string delete = "DELETE FROM grupy_rabatowe_informacje WHERE kontr_id = :contractorId" + SingleProfileCondition;
+            var dp = _conn.GenerateDynamicParameters(new Dictionary<string, dynamic> { { "contractorId", contractorId }, { "singleProfileNo", singleProfileNo } });
+            return _conn.SafeCommandOperation(delete, dp, "Usuniecie wpisow profilu w tabeli grupy_rabatowe_informacje");
         }
 
         internal bool UpdateContractorForAllField(int contractorId, DiscoutGroupsUnit.DiscoutGroupPosition dgp, int profileNo, bool isOn)
@@ -69,12 +90,20 @@
             return wasUpdated;
         }
 
-        internal void UpdateProfileNoForAllFields(int contractorId, int profileNo)
+        internal void UpdateProfileNoForAllFields(int contractorId, int profileNo, int? fromProfileNo = null)
         {
-            // Moves every row of the contractor that sits on another profile onto profileNo. The
-            // bool result is discarded, so a failure is only logged.
+            // Moves the contractor's rows that sit on another profile onto profileNo: all of them,
+            // or only those on fromProfileNo when it is given. The bool result is discarded, so a
+            // failure is only logged.
             string query = "UPDATE grupy_rabatowe_informacje SET profil_no = :profileNo where kontr_id = :kontrId AND profil_no <> :profileNo";
-            var dp = _conn.GenerateDynamicParameters(new Dictionary<string, dynamic> { { "kontrId", contractorId }, { "profileNo", profileNo } });
+            var parameters = new Dictionary<string, dynamic> { { "kontrId", contractorId }, { "profileNo", profileNo } };
+            if (fromProfileNo.HasValue)
+            {
+                query += SingleProfileCondition;
+                parameters.Add("singleProfileNo", fromProfileNo.Value);
+            }
+
+            var dp = _conn.GenerateDynamicParameters(parameters);
             _conn.SafeCommandOperation(query, dp);
         }
     }
